When the stored procedure run by executeStoredProcWithResult fails, the caller's parameter objects stay attached to the discarded command. Passing the same list again, for example on a retry, then fails before anything reaches the server. Parameters should always be released, also after a failure.

executeStoredProcWithResult attaches the caller's parameters with cmd.Parameters.AddRange, runs the procedure and loads the reader into a DataTable. Only then does it call cmd.Parameters.Clear. The comment above that call states its purpose: a SqlParameter can belong to only one parameter collection, and clearing detaches the caller's objects so they can be used on another command. The Clear call sits on the success path only. If ExecuteReaderAsync throws, or table.Load throws while reading, the exception skips Clear. Errors raised part way through the rows can surface during the load. The parameters then stay owned by the dead command's collection. Disposing a SqlCommand does not empty its Parameters, so the objects remain tied to it.

Take a caller that passes a list holding one @id parameter to a procedure that raises an error. Today that call ends with a SqlException. If the caller then passes the same list again, AddRange throws an ArgumentException saying the SqlParameter is already contained by another SqlParameterCollection, and the procedure never runs a second time. After the fix, the first call still ends with the same SqlException. The second call gets as far as the server again.

I put the Clear in a finally block instead of catching exceptions. The class deliberately lets exceptions reach the caller, and a finally keeps that behaviour: the same exceptions surface, and the happy path still returns the loaded table. I also move AddRange inside the try. If one of the passed parameters already belongs to another collection, AddRange fails part way, and the parameters it had already added would otherwise stay stuck on this command. Moving CommandTimeout above AddRange changes nothing, because the timeout does not depend on the parameters. The comment gets a short extension so it stays accurate about when the clearing happens. The other three methods take no parameters, so they need no change.

A test should pass a parameter list to a procedure call that fails, for example sp_executesql with a statement that raises an error. It should check that the SqlException still propagates. Then it should check that a second call with the same list objects runs normally instead of throwing ArgumentException. A successful call followed by a reuse of the list should keep working as it does today.

@@ -122,17 +122,24 @@
                 {
                     cmd.CommandType = CommandType.StoredProcedure;
                     cmd.CommandText = storedProcName;
-                    cmd.Parameters.AddRange(parameters.ToArray());
                     cmd.CommandTimeout = 0;
 
-                    using (IDataReader dr = await cmd.ExecuteReaderAsync())
+                    try
                     {
-                        table.Load(dr);
-                        dr.Dispose();
+                        cmd.Parameters.AddRange(parameters.ToArray());
+                        using (IDataReader dr = await cmd.ExecuteReaderAsync())
+                        {
+                            table.Load(dr);
+                            dr.Dispose();
+                        }
                     }
-                    // A SqlParameter can belong to only one parameter collection, so clearing
-                    // detaches the caller's objects for reuse on another command.
-                    cmd.Parameters.Clear();
+                    finally
+                    {
+                        // A SqlParameter can belong to only one parameter collection, so clearing
+                        // detaches the caller's objects for reuse on another command, also when
+                        // adding them, running the procedure or loading its rows fails.
+                        cmd.Parameters.Clear();
+                    }
                     cmd.Dispose();
                 }
                 conn.Close();
